The wrapped Bradesco species starts out as NotaPromissoria, although the only constructor always replaces that value, so the code suggests a default that does not exist. Make the species plainly fixed at construction, and document what the constructor does with its argument, without changing results.

The field _especieDocumento is initialised to NotaPromissoria, and the single constructor then assigns pEspecieDocumento over it. The existing comment admits as much: it spends its text explaining that the initializer is always overwritten. A reader meets a promissory note as an apparent default and has to read the comment to learn that it means nothing. The rule that only the constructor writes the field is also just prose, so a later assignment elsewhere in the class would compile without complaint.

I drop the initializer and mark the field readonly. That turns the rule in the comment into one the compiler enforces, and the comment can then say what the field is for. Keeping the initializer and adding only readonly would leave the misleading value in place. Adding a parameterless constructor to give the default a meaning would widen the public surface for a need nothing here shows. The constructor keeps its signature and body and gains a summary, since it is now the one place where the species is decided. That summary also says that an unlisted value is accepted there and refused only when Sigla is read, which is how the class already behaves.

With DuplicataMercantil as the argument, the field today holds NotaPromissoria first and DuplicataMercantil once the constructor body has run. Afterwards it goes straight from the enum's zero value to DuplicataMercantil. With NotaPromissoria as the argument, the finished object holds NotaPromissoria in both cases.

One difference is worth checking. C# runs field initializers before the base constructor, so a base constructor that read an overridden property would see NotaPromissoria today and the zero value afterwards. The base class probably does no such thing, and it would already be getting the wrong species if it did, but I want to confirm it. Memberwise copying is unaffected by readonly. A test should build objects from two different species and pin that each one, and a clone of it, reports its own code and acronym.

@@ -14,10 +14,10 @@
         #region Declarações
 
         /// <summary>
-        /// Only written by the constructor; since the class has no other constructor, the
-        /// NotaPromissoria initializer is always overwritten.
+        /// The wrapped species, from which Codigo, Descricao and Sigla are derived. It has no
+        /// default: the constructor always supplies it.
         /// </summary>
-        EspecieDocumentoBradesco _especieDocumento = EspecieDocumentoBradesco.NotaPromissoria;
+        readonly EspecieDocumentoBradesco _especieDocumento;
 
         #endregion
 
@@ -49,6 +49,11 @@
 
         #region Construtores
 
+        /// <summary>
+        /// Fixes the species for the lifetime of the object. The value is stored as given: one
+        /// that the enum does not list is only refused when Sigla is read.
+        /// </summary>
+        /// <param name="pEspecieDocumento">Species that this object represents.</param>
         public ClsEspecieDocumentoBradesco(EspecieDocumentoBradesco pEspecieDocumento)
         {
             _especieDocumento = pEspecieDocumento;
